When creating a reader on an adaptor fails because the reader cannot be opened, the caller gets the exception but never the reader, so nobody can release whatever it already holds. The value bag set up for that attempt also stays on the adaptor and is handed to the next reader.

A failed attempt should leave nothing behind. The unopened reader is released where it supports that, the original exception still reaches the caller, and a value bag that first came into being for that attempt is not reused. A bag that existed earlier must stay, and successful calls must behave as today.

CreateReader does two things in a row: it asks the container for a reader, then calls Open on it, so that the caller receives something ready to read. The weakness sits between those two steps. Once the container has returned, the only reference to the reader is a local variable. If Open throws, the method ends with that exception and the reference is gone. The caller has nothing to dispose, and the adaptor keeps no record of the reader either.

What an unopened reader holds depends on the container, and I can only infer it. A reader over a file or stream has probably acquired something by the time Open fails halfway, for example when the stream opens but the first read does not work. Such a resource then waits for the garbage collector, and a file may stay locked while the user tries again. Since this method creates the reader and hands it over only on success, releasing it on failure is this method's job.

The second leftover is the value bag. The field comment says it is created on the first read of ValueBag and that every later reader, source and target gets the same instance. On a fresh adaptor, the read that happens while CreateReader passes its arguments can be that first read. If the attempt then fails, the bag remains in the field. Anything the failed reader put into it, which is probable for a reader that gathers values while opening, would be presented to the next reader as if it belonged there.

I don't want to throw the bag away on every failure, though. If it existed before the call, an earlier reader, a source or a target may already hold it, and the promise of one shared instance matters more than tidiness. So I note, before the container is asked, whether the field is already set, and drop the bag only when it was not. Values that a failed reader adds to an older bag stay there. Undoing those would need a copy of the bag, and I know of no safe way to take one from here.

Take a new adaptor whose ValueBag nobody has read, and call CreateReader(true) on a source where Open throws an IOException. Today the bag, call it A, is created, the exception leaves the method, the reader is unreachable, and a second call passes A again. With the change, the caller sees the same IOException, the reader has been disposed if it can be, the field is null again, and the second call passes a new bag B.

Now take an adaptor whose ValueBag was read earlier, so A is already in the field, and let the same call fail. Today A stays, and it stays afterwards as well, because the check made before the attempt finds it. Only the reader is treated differently. When Open succeeds, neither case differs from today: the container receives the same three arguments in the same order, and the opened reader is returned.

I considered creating the bag in a local variable and storing it in the field only after Open succeeds. That reads neatly, but while the reader is opening, anything that asks the adaptor for ValueBag would create a second instance, and the two would then compete. Going through the property as now and resetting the field afterwards keeps one instance visible throughout the attempt. The container call belongs inside the guarded section too, because it can throw after the bag has been created, and in that case there is simply no reader to release.

For the release I test the reader for IDisposable instead of calling a method on the interface. I still have to check whether IReaderText itself derives from IDisposable. If it does, the test always succeeds for a real reader; if it does not, the test still picks up implementations that are disposable and leaves the others alone. One more thing to check is whether some container wraps a stream that its caller owns, since disposing the reader might close that stream. A caller that disposes a successfully opened reader would probably have the same effect, so I accept it.

Disposing an object that never opened properly can itself fail. If that second exception escaped, it would replace the one that explains why the source could not be read, which is the one the user needs. I therefore swallow errors from the disposal and rethrow the first exception with a bare throw, which keeps its type and stack trace. This is the only place where an exception is suppressed, and a comment there gives the reason.

The signature of CreateReader stays as it is, and so does the type of ValueBag, so the CSV, fixed-width, Markdown, SQL and other adaptors deriving from this class need no change. What does need care is the wording of the comments. The field comment promises the same instance forever after the first read, which is no longer true after a failed first attempt, so it has to name that exception, and the public members should say it too. Concurrent calls are not addressed: a failing call could drop a bag that a parallel call has just picked up, so one adaptor should not be used that way.

Tests should use a small container double whose reader records Dispose and can be told to throw from Open. They should pin that the very same exception instance comes out, that the reader was disposed once, and that ValueBag afterwards differs from the bag the container received. A second test reads ValueBag first and expects the same instance after the failure. A third lets Dispose throw as well and still expects the error from Open. A last one covers success: the reader is not disposed, and ValueBag is the instance that was passed to the container.

@@ -3,12 +3,14 @@
  * gives derived adaptors one lazily created value bag. Derived classes supply the format-specific
  * source and target through CreateSource and CreateTarget. CreateReader combines the
  * configuration's encoding settings with the container and returns a reader that is already open.
+ * If that fails, the reader is released and a value bag created for the attempt is dropped again.
  * The typed properties expose the generic parameters, while the explicit IAdapter members return
  * the same objects under their interface types.
  */
 using DataApp.Shared.Engine.Helper;
 using WelmeLio.Core.Text;
 using WelmeLio.Core.WEB.Shared;
+using System;
 using System.Runtime.Serialization.Formatters;
 using System.Text;
 using WelmeLio.Core.Text.Serialisation.Collections.ValueBag;
@@ -42,7 +44,8 @@
         private readonly TContainer _container;
         /// <summary>
         /// Created on the first read of ValueBag; after that the same instance is handed to every
-        /// reader, source and target that asks for it.
+        /// reader, source and target that asks for it. The one exception is a bag that was created
+        /// for a CreateReader call that failed: it is dropped, and the next read creates a new one.
         /// </summary>
         private NameValueBagObject _valueBag;
 
@@ -87,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// The value bag shared by the readers, sources and targets of this adaptor. A bag that
+        /// first came into being for a failed CreateReader call is not kept.
+        /// </summary>
         public NameValueBagObject ValueBag
         {
             get
@@ -95,18 +102,62 @@
             }
         }
 
+        /// <summary>
+        /// Creates a reader on the container and opens it. If the reader cannot be created or
+        /// opened, the exception reaches the caller and the attempt leaves no reader behind.
+        /// </summary>
         public Interface.IReaderText CreateReader(bool detectEncoding)
         {
             // The flag passed to CreateEncoding is the inverse of detectEncoding; the resulting
             // encoding, the fallback and the shared value bag all go to the container.
             Encoding sourceEncoding = this.Configuration.CreateEncoding(!detectEncoding);
-            Interface.IReaderText reader = this.Container.CreateReader(
-                sourceEncoding,
-                this.Configuration.AutoDetectFallbackEncoding,
-                this.ValueBag);
-            // Opening here means the caller receives a reader that is ready to read.
-            reader.Open();
+            // A bag that exists before this call may already be in use elsewhere and has to stay.
+            bool hadValueBag = this._valueBag != null;
+            Interface.IReaderText reader = null;
+            try
+            {
+                reader = this.Container.CreateReader(
+                    sourceEncoding,
+                    this.Configuration.AutoDetectFallbackEncoding,
+                    this.ValueBag);
+                // Opening here means the caller receives a reader that is ready to read.
+                reader.Open();
+            }
+            catch
+            {
+                // The caller never sees this reader, so it has to be released here.
+                this.DiscardFailedReader(reader, hadValueBag);
+                throw;
+            }
             return reader;
+        }
+
+        /// <summary>
+        /// Cleans up after a reader that could not be created or opened. The reader is null when
+        /// the container itself failed.
+        /// </summary>
+        private void DiscardFailedReader(Interface.IReaderText reader, bool keepValueBag)
+        {
+            if (!keepValueBag)
+            {
+                this._valueBag = null;
+            }
+
+            IDisposable disposableReader = reader as IDisposable;
+            if (disposableReader == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposableReader.Dispose();
+            }
+            catch
+            {
+                // The error that stopped the reader from opening matters more to the caller
+                // than a follow-up error from releasing it.
+            }
         }
     }
 }
